The IIS 7 installer code guesses which application a path belongs to. Settings for a folder inside an application at "/corp/shop" go to "/corp", and virtual directories that are not applications are reported as missing and never removed. Removing "/shop" wipes host-level settings of a separate application at "/shop/api", yet leaves the removed path's settings in configurations above it. Merely reading a directory's path creates an empty application.

Decide by what the site really contains, ignoring case, so that settings land with, and are cleared with, the right application. Single-level applications must keep working as they do.

The common cause is that this class treats the shape of a path as if it told where applications are. The Location constructor splits the path and takes the first segment as the application, whatever the site holds. DoesVirtualDirExist looks only at applications, and the comment in IsVirtualDirAnApplication openly hopes that no virtual directory exists without one. IIS 7 allows both applications several levels deep and virtual directories that merely belong to an application, so both assumptions can fail.

Take a site with applications at "/" and "/corp/shop", and a location for "/corp/shop/img". Today _appPath becomes "/corp" and _locationPath becomes "/shop/img", so the settings go into the configuration of "/corp", which is not an application at all. With isRoot set, the same application's own path is used whole, so its root settings and its folder settings end up in different configurations. What I want is "/corp/shop" with "/img".

The rule I settle on is the one IIS itself applies: the deepest application whose path equals the given path, or is a parent of it at a segment boundary, owns it. Comparing root plus a slash keeps "/shopping" out of "/shop". The comparison ignores case, because IIS does so for URL paths and the casing of an application path need not match what the installer passes.

The root application needs care. It is above everything, so accepting it as a match would move settings for "/shop" into the site root whenever "/shop" is not yet an application. Today those settings go to the configuration of "/shop" with location "/", and that must stay. So the search ignores "/" and, when it finds nothing, the first segment is used as before. For "/shop/img/icons" with an application at "/shop", both the present code and the new code give "/shop" and "/img/icons".

I considered resolving the owner in the constructor, where the split happens now, but that would freeze the answer. An installer may well obtain a location first and create the application afterwards, and edits stay pending on the shared ServerManager, so a pending application should count too. Resolving each time a section is opened handles both orders and matches how the class header describes these objects, which look up their configuration anew on each access.

Moving that work must not move errors. The constructor still splits the path and still reads the first segment, so a non-root path with no segments fails at the same moment as today. If the site name is unknown, I skip the owner search and let GetWebConfiguration receive the same arguments as now, so that it deals with the name as it always has. Root locations and root deployments keep their targets, and the locked-section fallback keeps using the original path.

For virtual directories that are not applications, I look inside the owning application, falling back to the root application here, because the directory is stored there under its remaining path. If "/corp" is an application, a directory at "/corp/img" is its entry "/img". If there is no such application, the root application holds the whole "/corp/img". DoesVirtualDirExist then answers true in both cases, while IsVirtualDirAnApplication keeps its check and answers false, which finally makes the two questions different.

Reading VDir.Path also has to change, and not only for tidiness. The getter currently goes through Vdir, which adds an application with an empty physical path when none is there. Once ownership depends on which applications exist, a harmless read could redirect later settings to that accidental application. The new getter returns the application's path, then a plain directory's path, and otherwise an empty string, which is the value a caller gets today for a missing one.

I leave the setter alone on purpose. Assigning Path still creates an application when there is none, even over a plain directory, because installation code probably relies on that and then assigns a pool. After such an assignment the getter finds the application first, so reading gives back what was written.

RemoveVirtualDir needs the same knowledge. It removes the application if there is one and otherwise the plain directory. When both exist at the same path, only the application goes and the directory below it becomes effective again, which leaves that directory in place as today. I prefer this to deleting two things in one call, since the directory may have been there before the installer.

The host-level cleanup currently removes everything at or under the site plus path. With applications at "/shop" and "/shop/api", removing "shop" deletes "Default Web Site/shop" and also "Default Web Site/shop/api/x", although "/shop/api" remains an application in use. The new check first collects the applications that remain below the removed path and keeps their locations. "Default Web Site/shop/img" still goes, and "Default Web Site/shopping" still stays. A differently cased entry such as "Default Web Site/Shop" is now removed as well.

There is also a gap in the other direction. Location settings can live in a configuration above the removed path: a root deployment writes them to the site root, a plain directory's settings sit in the application around it, and the present first-segment rule places the settings of "/corp/shop" in "/corp". So removal also visits each parent path up to the site root, turns every location there back into a path from the site's top, and applies the same check. Locations may come back with or without a leading slash, so I normalise that before comparing and pass the untouched string to RemoveLocationPath. The path's own configuration is still emptied completely, as now.

The public signatures do not change, and nothing is needed at construction: for versions from 700 up the program simply creates this class without arguments. The costs are a short loop over the site's applications per section and a few more configurations opened on removal, which is negligible for an installer. One point still to check on a real server is opening the configuration of a parent path that is neither an application nor an existing folder, though the present first-segment rule already makes that kind of call.

Tests should pin down the location target for one-level, nested and missing applications, including one added after the location object was created. They should also check that reading Path leaves the application collection unchanged, that a plain directory exists without counting as an application and can be removed, and that removing "/shop" clears "/shop/img" from the site root and the host file while "/shop/api/x" and "/shopping" survive in both.

@@ -6,6 +6,10 @@
  * each access. Edits stay pending until CommitChanges saves and disposes the ServerManager; the
  * next access then opens a fresh one. CreateWebsite, UpdateBinding and DeleteWebsite commit at
  * once, which also saves anything else that is pending.
+ *
+ * A path belongs to the deepest application at or above it, judged by the applications the site
+ * really has. A virtual directory may also be a plain one, stored inside its owning application
+ * without being an application itself.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +45,28 @@
 
             public string Path
             {
-                get { return Vdir.PhysicalPath; }
+                get
+                {
+                    // Reading must not add an application, because the applications of the site
+                    // decide where location settings are stored.
+                    var site = _iis.Server.Sites[_website];
+                    var app = site.Applications[_name];
+                    if(app != null)
+                    {
+                        return app.VirtualDirectories["/"].PhysicalPath;
+                    }
+
+                    Application owner;
+                    var directory = FindPlainDirectory(site, _name, out owner);
+                    return directory == null ? string.Empty : directory.PhysicalPath;
+                }
                 set { Vdir.PhysicalPath = value; }
             }
 
             /// <summary>
-            /// Resolves the application on every access. If the site has no application at _name,
-            /// one is added with an empty physical path, so even reading Path creates a pending
-            /// application. The physical path lives on that application's root virtual directory
+            /// Used for writing only. Resolves the application on every access. If the site has no
+            /// application at _name, one is added with an empty physical path for the caller to
+            /// fill in. The physical path lives on that application's root virtual directory
             /// "/".
             /// </summary>
             protected VirtualDirectory Vdir
@@ -111,17 +129,17 @@
             readonly string _website;
             readonly string _path;
             readonly IIS7 _iis;
-            private readonly string _appPath;
-            private readonly string _locationPath;
+            private readonly bool _isRoot;
+            private readonly string _topPath;
+            private readonly string _fullPath;
             private readonly bool _isRootDeployment;
 
             private static readonly char[] _separator = new [] {'/'};
             /// <summary>
-            /// Example for path "/shop/img/icons": _appPath is "/shop" and _locationPath is
-            /// "/img/icons". With isRootDeployment, the location keeps the whole "/shop/img/icons"
-            /// and Section targets the site root configuration instead. A single segment, "/shop",
-            /// gives location "/" because joining zero items yields an empty string. Root or empty
-            /// paths use "/" directly.
+            /// Only prepares the path; ResolveTarget picks the application later. Example for path
+            /// "/shop/img/icons": _topPath is "/shop" and _fullPath is "/shop/img/icons", always
+            /// with a leading slash and without a trailing one. Both stay null for root or empty
+            /// paths.
             /// </summary>
             public Location(string website, string path, bool isRoot, bool isRootDeployment, IIS7 iis)
             {
@@ -129,24 +147,17 @@
                 _path = path;
                 _iis = iis;
                 _isRootDeployment = isRootDeployment;
-                if(isRoot || string.IsNullOrEmpty(path))
-                {
-                    _appPath = path;
-                    _locationPath = "/";
+                _isRoot = isRoot || string.IsNullOrEmpty(path);
+                if(_isRoot)
+                {
                     return;
                 }
 
                 // A non-root path needs at least one non-empty segment, because split[0] is read
                 // unconditionally.
                 var split = path.Split(_separator, StringSplitOptions.RemoveEmptyEntries);
-                _appPath = "/" + split[0];
-                if(_isRootDeployment)
-                {
-                    _locationPath = path;
-                    return;
-                }
-
-                _locationPath = "/" + string.Join("/", split, 1, split.Length - 1);
+                _topPath = "/" + split[0];
+                _fullPath = "/" + string.Join("/", split);
             }
 
             public void Dispose() {}
@@ -316,14 +327,50 @@
             }
 
             /// <summary>
-            /// Opens the section at _locationPath in the application's configuration, or in the
-            /// site root's when deploying at root. A locked section cannot be written there, so it
-            /// is reopened in applicationHost.config under a location built from the site name plus
-            /// the original path, such as "Default Web Site/shop/img".
+            /// Decides which configuration is edited and at which location inside it. Example for
+            /// path "/corp/shop/img": with an application at "/corp/shop" the result is
+            /// "/corp/shop" and "/img"; with one at "/corp" only, it is "/corp" and "/shop/img".
+            /// A null appPath stands for the site root configuration.
+            /// </summary>
+            private void ResolveTarget(out string appPath, out string locationPath)
+            {
+                if(_isRoot)
+                {
+                    appPath = _isRootDeployment ? null : _path;
+                    locationPath = "/";
+                    return;
+                }
+
+                if(_isRootDeployment)
+                {
+                    appPath = null;
+                    locationPath = _path;
+                    return;
+                }
+
+                // An unknown site is left for GetWebConfiguration to deal with.
+                var site = _iis.Server.Sites[_website];
+                var owner = site == null ? null : OwningApplication(site, _fullPath);
+
+                // Without an application on the way, the first segment is taken for one.
+                appPath = owner == null ? _topPath : owner.Path;
+                locationPath = "/" + _fullPath.Substring(appPath.Length).TrimStart(_separator);
+            }
+
+            /// <summary>
+            /// Opens the section in the configuration and at the location given by ResolveTarget,
+            /// which is asked every time so that applications added meanwhile are respected. A
+            /// locked section cannot be written there, so it is reopened in applicationHost.config
+            /// under a location built from the site name plus the original path, such as
+            /// "Default Web Site/shop/img".
             /// </summary>
             private ConfigurationSection Section(string sectionPath)
             {
-                var section = _iis.Server.GetWebConfiguration(_website, _isRootDeployment ? null : _appPath).GetSection(sectionPath, _locationPath);
+                string appPath;
+                string locationPath;
+                ResolveTarget(out appPath, out locationPath);
+
+                var section = _iis.Server.GetWebConfiguration(_website, appPath).GetSection(sectionPath, locationPath);
                 
                 // if it's locked then take it from the
                 // application host configuration instead
@@ -450,25 +497,31 @@
         {
             var site = Server.Sites[websiteRootPath];
             var name = slash(vdirName);
-            return site.Applications[name] != null;
-        }
-
-        /// <summary>
-        /// Performs the same check as DoesVirtualDirExist: whether the site has an application at
-        /// the slash-prefixed path.
+            if(site.Applications[name] != null)
+            {
+                return true;
+            }
+
+            // not an application, but it may be a plain directory inside one
+            Application owner;
+            return FindPlainDirectory(site, name, out owner) != null;
+        }
+
+        /// <summary>
+        /// Whether the site has an application at the slash-prefixed path. A plain virtual
+        /// directory gives false here, although DoesVirtualDirExist gives true for it.
         /// </summary>
         public bool IsVirtualDirAnApplication(string websiteRootPath, string vdirName)
         {
-            // according to MSDN, each virtual directory should map to an application; so, under 
-            // IIS7, I just don't see how to do this check. If we are this deep, let's hope that 
-            // there are no virtual directories without applications. 
             return Server.Sites[websiteRootPath].Applications[slash(vdirName)] != null;
         }
 
         /// <summary>
-        /// Removes the application, then clears leftover location settings: every location path in
-        /// its own configuration, and in applicationHost.config those at or under the
-        /// site-plus-path location.
+        /// Removes the application or, if there is none, the plain virtual directory at the path.
+        /// Then clears leftover location settings: every location path in its own configuration,
+        /// and those at or under the path in the configurations above it and in
+        /// applicationHost.config. In the latter two, settings of applications nested below the
+        /// path are kept, because those applications stay in place.
         /// </summary>
         public void RemoveVirtualDir(string websiteRootPath, string vdirName)
         {
@@ -479,6 +532,15 @@
             {
                 site.Applications.Remove(vdir);
             }
+            else
+            {
+                Application owner;
+                var directory = FindPlainDirectory(site, name, out owner);
+                if(directory != null)
+                {
+                    owner.VirtualDirectories.Remove(directory);
+                }
+            }
 
             // it seems that there are few low-level bug in the Server object, 
             // which does not remove configuration keys
@@ -490,16 +552,36 @@
                 conf.RemoveLocationPath(path);
             }
 
+            // applications below the removed path stay, and so do their settings
+            var nested = site.Applications
+                .Select(a => a.Path)
+                .Where(p => IsAtOrUnder(p, name))
+                .ToArray();
+
+            // remove location paths from the configurations above, up to the site root
+            foreach(var parent in ParentPaths(name))
+            {
+                conf = Server.GetWebConfiguration(websiteRootPath, parent.Length == 0 ? null : parent);
+                foreach(var path in conf.GetLocationPaths())
+                {
+                    // Locations are relative to the configuration that holds them: "shop/img"
+                    // found in "/corp" means "/corp/shop/img".
+                    if(IsLeftover(parent + "/" + path.TrimStart('/'), name, nested))
+                    {
+                        conf.RemoveLocationPath(path);
+                    }
+                }
+            }
+
             // remove location paths from application host
-            var locationPath = websiteRootPath + name;
-            // The trailing slash keeps sibling paths out. For site "Default Web Site" and name
-            // "/shop", "Default Web Site/shop" and "Default Web Site/shop/img" are removed, while
-            // "Default Web Site/shopping" stays.
-            var locationPrefix = locationPath + "/";
+            // For site "Default Web Site" and name "/shop", "Default Web Site/shop" and
+            // "Default Web Site/shop/img" are removed, while "Default Web Site/shopping" stays.
+            var sitePrefix = websiteRootPath + "/";
             conf = Server.GetApplicationHostConfiguration();
             foreach(var path in conf.GetLocationPaths())
             {
-                if(path == locationPath || path.StartsWithOrdinal(locationPrefix))
+                if(path.StartsWith(sitePrefix, StringComparison.OrdinalIgnoreCase)
+                    && IsLeftover(path.Substring(websiteRootPath.Length), name, nested))
                 {
                     conf.RemoveLocationPath(path);
                 }
@@ -566,6 +648,86 @@
         private static string slash(string name)
         {
             return name.Equals("/") ? name : "/" + name;
+        }
+
+        /// <summary>
+        /// True when path is root itself or lies below it. Only whole segments count, so
+        /// "/shop/img" is under "/shop" while "/shopping" is not. Case is ignored, as IIS does for
+        /// URL paths.
+        /// </summary>
+        private static bool IsAtOrUnder(string path, string root)
+        {
+            return path.Equals(root, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deepest application at or above the path. The root application "/" is above everything
+        /// and therefore says nothing, so it is skipped; null means that no other one matches.
+        /// </summary>
+        private static Application OwningApplication(Site site, string path)
+        {
+            Application owner = null;
+            foreach(var app in site.Applications)
+            {
+                if(app.Path == "/" || !IsAtOrUnder(path, app.Path))
+                {
+                    continue;
+                }
+
+                if(owner == null || app.Path.Length > owner.Path.Length)
+                {
+                    owner = app;
+                }
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Finds a virtual directory that is not an application. It is stored in its owning
+        /// application under the rest of the path: "/corp/img" is "/img" within "/corp", or
+        /// "/corp/img" within "/" if "/corp" is no application. Callers check for an application
+        /// at the path itself first.
+        /// </summary>
+        private static VirtualDirectory FindPlainDirectory(Site site, string path, out Application owner)
+        {
+            owner = OwningApplication(site, path) ?? site.Applications["/"];
+            if(owner == null)
+            {
+                return null;
+            }
+
+            var rest = owner.Path == "/" ? path : path.Substring(owner.Path.Length);
+            return rest.Length == 0 ? null : owner.VirtualDirectories[rest];
+        }
+
+        /// <summary>
+        /// Paths above the given one, nearest first, ending with an empty string for the site
+        /// root: "/corp/shop" gives "/corp" and "". The root path itself has none.
+        /// </summary>
+        private static IEnumerable<string> ParentPaths(string name)
+        {
+            if(name == "/")
+            {
+                yield break;
+            }
+
+            for(var i = name.LastIndexOf('/'); i > 0; i = name.LastIndexOf('/', i - 1))
+            {
+                yield return name.Substring(0, i);
+            }
+
+            yield return string.Empty;
+        }
+
+        /// <summary>
+        /// Whether a location, given as a path from the top of the site, belongs to the removed
+        /// path and not to one of the applications that remain below it.
+        /// </summary>
+        private static bool IsLeftover(string path, string removed, IEnumerable<string> nested)
+        {
+            return IsAtOrUnder(path, removed) && !nested.Any(n => IsAtOrUnder(path, n));
         }
 
         /// <summary>
